The routes helper for remote services settings uses the base address exactly as given and never places the resource type segment in it. A caller whose service is mounted below that segment has to join it on by hand before calling, which is easy to forget and easy to do twice when the endpoint already carries it. Let callers ask the helper to put the type segment in front of the resource route, without doubling it when the address already ends with it. Existing calls must keep producing the addresses they produce today.

The class publishes `Type`, with the value "remote-services-settings", but `RemoteServicesSettingsRoutesHelper` makes no use of it. When `resourceId` is null the method hands `baseAddress` and `resourceRoute` straight to `UrlBuilder.Combine`, and otherwise it hands all three values to `CombineWithValue`. The comment in the null branch says so openly: no Type segment is added, and callers that need it must put it into `baseAddress` first. So the knowledge of where the segment belongs sits with every caller, although the constant and the address building sit together here.

I can't simply start adding the segment for everyone. The automatic configuration service passes a service endpoint converted to a string along with "model" or "operations", and it relies on the address being used as it stands. Whether that endpoint already contains the segment is something I can't tell from the call, so a silent change of behaviour could break it. The inclusion has to be something a caller asks for.

The obvious way would be a fourth parameter on the existing method with a default of false. That compiles for existing source, but it changes the method's signature, and an assembly built against the three-parameter form would then fail until it is rebuilt. The callers probably live in a separate project, so I prefer an overload with a required `bool includeType`. Calls with two or three arguments can only bind to the present method, and its body stays as it is apart from a comment. Passing false to the new overload gives exactly what the present method gives, which makes it usable where the choice comes from a variable.

The overload should do little itself. It picks the address, either `baseAddress` or the one with the segment in place, and then calls the existing method with the route and the id. That way the null check on `resourceId` and the choice between `Combine` and `CombineWithValue` are kept in a single place. For joining the segment I use `UrlBuilder.Combine(baseAddress, Type)`, the same call that already joins a route to an address, so slashes between the parts follow the same rules as the rest of the result.

The part that needs care is an address that already ends with the segment. Endpoints come from configuration or discovery, and some may include it, so blind joining would yield the segment twice. A small private method, `AppendType`, strips trailing slashes for the comparison only and checks whether what remains ends with a slash followed by `Type`. Requiring the leading slash matters: an address ending in "/old-remote-services-settings" is a different resource and must still get the segment. I ignore case in the comparison, because a differently cased segment most likely reaches the same route.

Take "/api" with the route "model" and no id. Today the helper calls `Combine("/api", "model")`, which probably gives "/api/model", and the new overload with false does the same. With true, the address first becomes the result of `Combine("/api", "remote-services-settings")`, probably "/api/remote-services-settings", and "model" is joined after that. If the caller passes "/api/remote-services-settings/" with true, the check matches once the slash is trimmed, the original string is returned untouched, and only "model" is added.

Some limits are worth knowing. The check looks only at the end of the address, so one carrying a query string isn't recognised; a base address shouldn't have one anyway. A null `baseAddress` with true fails at the trim, before `UrlBuilder` is reached, and I see no reason to invent a meaning for it. The comments need mending too: the null branch should point to the overload instead of saying callers must prepare the address themselves, and the descriptions of `Type` and `baseAddress` should say when the segment is expected.

Tests should pin that the overload with false equals the three-argument call, both with and without an id. With true they should cover a plain address, one already ending in the segment with and without a trailing slash, one with the segment in another case, and the "/old-remote-services-settings" lookalike, checking how often the segment appears each time.

@@ -10,7 +10,8 @@
     public static class RemoteServicesSettingsRoutes
     {
         /// <summary>
-        /// Remote Services Settings Type
+        /// Remote Services Settings Type. It is the uri segment of the resource and becomes part of
+        /// an address only when the caller asks the routes helper to include it.
         /// </summary>
         public const string Type = "remote-services-settings";
         /// <summary>
@@ -50,7 +51,8 @@
         /// <summary>
         /// Remote services Settings - main resource(controller) with static folders.
         /// </summary>
-        /// <param name="baseAddress">Base address of the remote services settings service.</param>
+        /// <param name="baseAddress">Base address of the remote services settings service. It is used as given,
+        /// so it has to contain the Type segment already if the service expects one.</param>
         /// <param name="resourceRoute">Static folder where the resource lives.</param>
         /// <param name="resourceId">Resource Id</param>
         public static string RemoteServicesSettingsRoutesHelper(string baseAddress, string resourceRoute, string resourceId = null)
@@ -60,8 +62,8 @@
             // placeholder is filled depends on UrlBuilder, not on this method.
             if (resourceId == null)
             {
-                // The base address is used as given; no Type segment is added here, so callers
-                // that need it must put it into baseAddress first.
+                // The base address is used as given; no Type segment is added here. Callers that
+                // need it can use the overload with includeType.
                 return UrlBuilder.Combine(baseAddress, resourceRoute);
             }
 
@@ -69,5 +71,36 @@
             // resourceRoute by this class.
             return UrlBuilder.CombineWithValue(baseAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Remote services Settings - main resource(controller), optionally below its Type segment.
+        /// </summary>
+        /// <param name="baseAddress">Base address of the remote services settings service.</param>
+        /// <param name="resourceRoute">Static folder where the resource lives.</param>
+        /// <param name="resourceId">Resource Id, or null if the route takes none.</param>
+        /// <param name="includeType">True to place the Type segment between the base address and the route;
+        /// false to use the base address as given.</param>
+        public static string RemoteServicesSettingsRoutesHelper(string baseAddress, string resourceRoute, string resourceId, bool includeType)
+        {
+            string resourceAddress = includeType ? AppendType(baseAddress) : baseAddress;
+
+            return RemoteServicesSettingsRoutesHelper(resourceAddress, resourceRoute, resourceId);
+        }
+
+        /// <summary>
+        /// Adds the Type segment to the base address unless the address already ends with it.
+        /// </summary>
+        /// <param name="baseAddress">Base address of the remote services settings service.</param>
+        private static string AppendType(string baseAddress)
+        {
+            // The leading slash makes sure that a whole segment is compared, not just the tail
+            // of a longer name.
+            if (baseAddress.TrimEnd('/').EndsWith("/" + Type, StringComparison.OrdinalIgnoreCase))
+            {
+                return baseAddress;
+            }
+
+            return UrlBuilder.Combine(baseAddress, Type);
+        }
     }
 }
